The main menu ignores the Escape key, which is also the Android back button. Pressing it on the status, settings or level selection panel does nothing, so players have to find the on-screen button. On the main menu it does not open the exit confirmation, even though the menu already has one.

The back key should step back one panel. From the main menu it should open the exit confirmation. From any other panel, including the exit confirmation, it should return to the main menu. The loading panel should ignore it. Scenes that want the old behaviour should be able to turn this off.

Today the menu is driven only by the button handlers. Each handler sets the string `Panel`, and `Update` applies the matching layout every frame. `Update` reads nothing from `Input`, so a back press reaches no code at all. On a phone the back button is the main way people navigate, so in practice it does nothing here. `Escapepanel` already exists as an exit confirmation, with `Exit()` opening it and `Yes()` and `No()` answering it. The only thing missing is a route from the back key into that flow.

I want one public method, `Back()`, that decides what "one step back" means based on the current `Panel`. `Update` would call it when `Input.GetKeyDown(KeyCode.Escape)` fires. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using line is needed. Making `Back()` public lets a test, or an on-screen back arrow, drive the same logic without simulating a key press.

The mapping follows what the buttons already do. From "Menupanel", back calls `Exit()`, so the player gets the same sound and the same confirmation as the Exit button. From "Statuspanel", "SceneSelectionpanel", "SettingPanel" and "Escapepanel", back sets `Panel` to "Menupanel" and plays the button sound. "LoadingScenepanel" is left out of the switch, so back does nothing once a level has been chosen. Any other string also falls through harmlessly.

I thought about reusing `menu()` or `No()` for the return path, since they set "Menupanel" too. Both call `ShowInterstitialAd()`, though. The back key tends to be pressed several times in quick succession, and an ad on every press would be hostile. So `Back()` sets `Panel` and plays the sound itself, and a comment explains why it differs from those two handlers.

The key check goes at the top of `Update`, before the switch. That way, when `Back()` changes `Panel`, the new layout and `Time.timeScale` are applied in the same frame instead of one frame late. `Update` keeps running while `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale, so the check also works on the paused Status, Escape and Setting panels. `GetKeyDown` fires once per press, so holding the key does not bounce between the menu and the exit confirmation.

For the option, I am adding a public `BackButtonEnabled` field that defaults to true, and the key check is skipped when it is false. The scene setup code creates the component without touching this field, so it gets the default and the back key is live there. All the fields it does assign keep their names. The field sits next to `Panel` with a summary comment, and the header comment gains a sentence about the back key, so both comments describe what the class now does. The button handlers, the lock checks and `Start` stay as they are.

Two examples show the change. Suppose `Panel` is "Statuspanel", so `Time.timeScale` is 0, and the player presses back. Today nothing reads the key, and the status panel stays up with time stopped. With the new lines, `Back()` sets `Panel` to "Menupanel", and the switch in that same frame sets `Time.timeScale` to 1 and shows only `Menupanel`. Now suppose `Panel` is "Menupanel" and back is pressed. Today nothing happens. Afterwards `Exit()` runs, `Panel` becomes "Escapepanel", and the switch sets `Time.timeScale` to 0 and shows the confirmation. A second press returns to "Menupanel" with time at 1, and no interstitial is requested.

A test alongside the existing button walk should call `Back()` and check the active panel and `Time.timeScale` after each call. From Menupanel it should reach Escapepanel at 0. From Escapepanel it should reach Menupanel at 1. From Statuspanel, SettingPanel and SceneSelectionpanel it should reach Menupanel at 1. When `Panel` is "LoadingScenepanel`, `Panel` should stay unchanged. A separate test should set `BackButtonEnabled` to false and check that `Update` no longer reacts to the key. That one probably needs an input shim, so the direct `Back()` cases carry most of the coverage.

@@ -3,7 +3,8 @@
  * to show the matching panel and set Time.timeScale. Update also reads the PlayerPrefs keys
  * "Desert" and "Jungle" every frame to show either each level's button or its lock. Start sets up
  * audio, screen logging and ads, and the level buttons switch to the loading panel before loading
- * their scene.
+ * their scene. The Escape key, which is the Android back button, steps back through the panels
+ * the same way, unless BackButtonEnabled is off.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,12 @@
 	/// exactly, or Update leaves every panel as it was.
 	/// </summary>
 	public string Panel;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) moves between panels: from the
+	/// main menu it opens the exit confirmation, and from any other panel but the loading one it
+	/// returns to the main menu.
+	/// </summary>
+	public bool BackButtonEnabled = true;
 	public AudioSource Audio;
 	public AudioClip ButtonPress;
 
@@ -64,6 +71,12 @@
 
 	void Update ()
 	{
+		// Handled before the switch so the panel chosen by the back key is laid out this same
+		// frame. Update keeps running while timeScale is 0, so this also works on the pause panels.
+		if (BackButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
 
 		// Because this runs every frame, the chosen layout is applied again and again, so a
 		// handler only needs to change Panel.
@@ -162,6 +175,31 @@
 	}
 
 	
+	/// <summary>
+	/// Steps back one panel, as the back key does. The main menu opens the exit confirmation,
+	/// the exit confirmation and the other panels return to the main menu, and the loading panel
+	/// ignores it.
+	/// </summary>
+	public void Back()
+	{
+		switch (Panel)
+		{
+		case "Menupanel":
+			Exit();
+			break;
+
+		case "Statuspanel":
+		case "SceneSelectionpanel":
+		case "SettingPanel":
+		case "Escapepanel":
+			// Unlike menu() and No(), this shows no interstitial, since the back key tends to be
+			// pressed several times in a row.
+			Panel = "Menupanel";
+			Audio.PlayOneShot(ButtonPress,0.7f);
+			break;
+		}
+	}
+
 	public void Play()
 	{
 		Panel = "SceneSelectionpanel";
